When a test hands Load a (section, key, value) edit that matches no line of the config file, because of a misspelt key, a renamed option or a wrong section number, the edit is silently dropped. The plug-in then starts on its default, and the test either passes for the wrong reason or fails far from the cause. A second edit of the same option is likewise ignored without notice. Load should refuse such edits with a clear failure that names the edit and shows what the written config file actually offers, so the typo is obvious.

Load starts the plug-in once when edits are given, which makes BepInEx write the config file with every option at its default. It then rewrites that file line by line. A header like "[2. Arc Discharge]" sets the current section, and a line is replaced when it starts with an edit's key followed by " =" and the edit's section matches. The match is made with edits.FirstOrDefault. When nothing matches, the default tuple comes back with a null key and the line is kept. That is the only outcome for a line, so the code never asks the reverse question: did every edit find its line?

That gap matters because the edits are plain strings in each test. SkillTests calls Load(("4. Arc Sentinel", "Duration", "1.5")). Suppose someone writes "Duraton", or the section is renumbered to "5. Arc Sentinel" later. Today the file goes back out unchanged, the second Start reads the default duration, and whatever the test asserts about a 1.5 s sentinel runs against a different value. Nothing points at the config. The same happens when two edits name the same option. FirstOrDefault always returns the first, so the second value is dropped.

I want Load to throw in both cases before the second start, with a message that makes the fix obvious. Throwing from the helper is enough to fail the xunit test that called it, since every caller calls Load directly from a test body. I'll use ArgumentException with nameof(edits), because the fault lies in what the caller passed.

Matching stays exactly as it is: same section, line starts with key plus " =". I only need to record which edits matched. I'll replace FirstOrDefault with Array.FindIndex over edits, which gives the index of the first edit that fits the line, or -1. A bool[] matched of the same length is set at that index, and the replacement line is built from edits[i]. This also lets me drop the comment about the default tuple with a null key, which would no longer describe the code. The header comment above it and the " =" example stay true.

For this to work the lambda's side effect has to finish before I check. Today the Select is handed straight to File.WriteAllLines, which enumerates it as it writes. I'll force it with ToArray into a lines array first, check matched, and only then write the file. So a bad edit leaves the config exactly as the first start wrote it, and the plug-in never gets a second start on a half-edited file. ReadAllLines already reads the whole file up front, so reading and writing the same path keeps working as before.

Repeats are easier to catch up front than through matched. With FindIndex the second of two identical (section, key) edits would never be chosen and would show up as unmatched, but a message saying it "matches no line" would mislead, because the line exists. So before the first Start I'll group edits by (section, key) and throw if any group has more than one entry, naming that option. Grouping a value tuple uses its element-wise equality, so two edits that differ only in value still land in the same group, which is what I want. Doing this before Start also spares a pointless plug-in start.

The message for an unmatched edit should show what the file holds, otherwise the reader still has to open the config by hand. A small helper walks the lines with the same header rule as Load. It collects every section name and, for the edit's own section, every key: the text before " =" on lines that are not comments. BepInEx writes descriptions and defaults on lines starting with "#", so those are skipped. If the section exists, the message lists its keys. If not, the section itself is probably the typo, so it lists the sections instead. The message also includes ConfigPath so the file can be found.

Two examples. Under the present code, Load(("4. Arc Sentinel", "Duraton", "1.5")) rewrites the file unchanged, starts the plug-in twice, and returns normally with the default duration in force. Under the new code it throws after the first start with "Config edit [4. Arc Sentinel] Duraton matches no line of …cfg. Keys in that section: …", and the list includes Duration. Load(("2. Arc Discharge", "Max Targets", "2"), ("2. Arc Discharge", "Max Targets", "3")) today writes "Max Targets = 2" and ignores the 3. Now it throws "Config edit [2. Arc Discharge] Max Targets is given more than once." before any start.

Some cases to check. Load with no edits skips the whole block, so it behaves as before. A key that is a prefix of a longer key still cannot match the longer one, because the " =" suffix is kept. Lines before the first header have a null section, and no real edit names a null section, so they neither match nor count as keys. The edited lines passed to the helper only matter for sections and keys. The replaced lines keep their key prefix, so they still list correctly. Log after a failed Load holds the first start's output, which is accurate, since no second start happened.

The helper needs List<string>, so I'll add the System.Collections.Generic import. The file header comment and Load's comment should also say that Load now rejects edits that name nothing or repeat. Public names and signatures stay the same. ConfigPath, Log and the Load parameters don't change, and every correct call behaves exactly as today.

A test should pin down three things. First, a misspelt key in an existing section throws ArgumentException whose message names the section and lists the real key. Second, a misspelt section lists the sections instead. Third, a repeated option throws before the plug-in starts. It is also worth asserting that after a rejected Load the config file still holds the default line. That shows the file is written only after every edit has been accounted for.

@@ -2,9 +2,12 @@
  * Helpers that play the game host for the tests. Load tears down every root object, resets the
  * config file and starts the plug-in; the spawn, aim, skill and Run helpers then drive a body
  * through the engine loop. Each start sends console output to a fresh writer kept in Log. Load
- * must come first, since SpawnProtogen takes the survivor registered last.
+ * must come first, since SpawnProtogen takes the survivor registered last. A config edit that
+ * names no line of the written file, or repeats an earlier edit, makes Load throw with a message
+ * showing the sections or keys the file does hold.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using R2API;
@@ -28,7 +31,9 @@
         public static StringWriter Log;
 
         // Clears the scene and loads the plug-in on a fresh config file, with each (section, key, value) edit
-        // made in the file by hand after a first start.
+        // made in the file by hand after a first start. An edit whose section and key match no line of that
+        // file, or that names the same option as an earlier edit, throws before the second start, so a
+        // misspelt option fails the test instead of leaving the plug-in on its default.
         public static void Load(params (string section, string key, string value)[] edits)
         {
             foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => !g.transform.parent))
@@ -38,23 +43,64 @@
             if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
             if (edits.Length > 0)
             {
+                // A second edit of the same option could never be reached, since the first match wins.
+                var repeat = edits.GroupBy(e => (e.section, e.key)).FirstOrDefault(g => g.Count() > 1);
+                if (repeat != null)
+                {
+                    throw new ArgumentException("Config edit [" + repeat.Key.section + "] " + repeat.Key.key + " is given more than once.", nameof(edits));
+                }
                 // The first start writes the file with every option at its default, giving lines
                 // for the edits to replace before the second start reads them.
                 Start();
                 string section = null;
-                File.WriteAllLines(ConfigPath, File.ReadAllLines(ConfigPath).Select(line =>
+                bool[] matched = new bool[edits.Length];
+                string[] lines = File.ReadAllLines(ConfigPath).Select(line =>
                 {
                     // A header such as [2. Arc Discharge] sets the section for the lines after it,
                     // and a line matches an edit by starting with its key and " =", so "Max
                     // Targets = 10" becomes "Max Targets = 2".
                     if (line.StartsWith("[")) section = line.Trim('[', ']');
-                    var edit = edits.FirstOrDefault(e => e.section == section && line.StartsWith(e.key + " ="));
-                    // With no match FirstOrDefault gives the default tuple, whose key is null, so
-                    // the line is kept as it was.
-                    return edit.key == null ? line : edit.key + " = " + edit.value;
-                }));
+                    int i = Array.FindIndex(edits, e => e.section == section && line.StartsWith(e.key + " ="));
+                    // With no match the line is kept as it was.
+                    if (i < 0) return line;
+                    matched[i] = true;
+                    return edits[i].key + " = " + edits[i].value;
+                }).ToArray();
+                // Every edit must have found its line before the file is written, so a bad edit
+                // leaves the defaults in place and never reaches the second start.
+                int missed = Array.IndexOf(matched, false);
+                if (missed >= 0)
+                {
+                    throw new ArgumentException(Unmatched(edits[missed], lines), nameof(edits));
+                }
+                File.WriteAllLines(ConfigPath, lines);
             }
             Start();
+        }
+
+        // Names the edit that matched nothing and what the first start wrote instead: the keys of its
+        // section when that section exists, or else every section, so the typo shows in the failure.
+        static string Unmatched((string section, string key, string value) edit, string[] lines)
+        {
+            string section = null;
+            var sections = new List<string>();
+            var keys = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("["))
+                {
+                    section = line.Trim('[', ']');
+                    sections.Add(section);
+                }
+                else if (section == edit.section && !line.StartsWith("#") && line.Contains(" ="))
+                {
+                    keys.Add(line.Substring(0, line.IndexOf(" =")));
+                }
+            }
+            string found = sections.Contains(edit.section)
+                ? "Keys in that section: " + string.Join(", ", keys)
+                : "Sections in the file: " + string.Join(", ", sections);
+            return "Config edit [" + edit.section + "] " + edit.key + " matches no line of " + ConfigPath + ". " + found;
         }
 
         static void Start()
